When several rows are selected in a data grid, an edit in one of them is always written into the same column of all the other selected rows. That suits shared settings, but not columns whose values belong to one row, such as a name or an address, where a single edit overwrites values that should stay different. The owner of a grid should be able to say, per column, that edits stay in the edited row, and to ask how a column is set. Columns that nobody configures must keep copying as they do today.

The handler for cell changes takes the edited cell, looks up its row through ParentRow, finds the cell's position with IndexOf and uses that position in the other selected rows. Besides the guard against re-entry and the check on the sender, the only exceptions it states are about selection: nothing is copied when one row or none is selected, or when the edited row is not among the selected ones. The column plays no part in the decision, although its index is already at hand. That is the gap: a grid can't mix columns that are sensible to fill in bulk with columns that are not.

An owner could work around this today only by keeping users from selecting several rows, which also loses the useful copying in every other column. A single switch for the whole grid would have the same drawback. The choice belongs to the column, so I want a setter and a query that take a column index, plus one check in the handler right after the index is computed. I call them SetMultiRowEdit and IsMultiRowEdit, and the handler uses the same query that owners do, so the two can't disagree.

For storage I considered a set of plain indexes. The trouble is that an index means something only relative to one column list; if the list is replaced, an old index would silently apply to whatever column now stands there. Keeping the DataGridColumn objects in a set avoids that. The index is translated to the column in columnDef when the setting is made and again when it is read, so a new list made of new columns starts with copying on, and a column that moves within the list takes its setting with it. This relies on DataGridColumn comparing by reference, which is probably the case but still has to be checked.

Putting a flag on DataGridColumn itself would also work, but it would widen the change to another class and to whatever builds columns. The copying rule lives in this view model, so I prefer to keep the setting beside it. Nothing on the column needs to know about it, and the view has nothing new to bind to.

Take rows A, B and C, all selected, and an edit in column 2 of B that sets the text to "x". Under the present lines A and C both receive "x" in column 2. After SetMultiRowEdit(2, false), the handler gets contentIndex 2, IsMultiRowEdit(2) returns false, and it returns before selectedRowsInUse is set, so A and C keep their own values. An edit in column 1 of B still reaches A and C, because that column is not in the set. Calling SetMultiRowEdit(2, true) restores the copying for column 2.

The position of the early return matters. Leaving after selectedRowsInUse becomes true would leave the guard set, and later edits would no longer be copied. Returning before that assignment means there is nothing to undo. The edited cell itself is untouched by the check; only the spread to other rows stops.

Indexes outside the column list need care, and the two methods treat them differently. The setter reads columnDef directly, so a wrong index, or a call made before the columns exist, raises ArgumentOutOfRangeException rather than storing a setting that never applies. That is worth documenting, since some wizard pages create the grid without columns and add them later. The query answers true for such an index, because a row may hold more cells than there are defined columns, and those cells must go on copying as they do now. It also answers true for a negative index.

A test should select three rows and pin down that an edit stays put in a column that is switched off, still spreads in its neighbour, and spreads again once the column is switched back on. It should also cover an edit in an unconfigured grid, a copied edit straight after a blocked one to prove the guard is not left set, and the exception for an index with no column. The comments that describe copying as unconditional need the exception added as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows, column definitions and selection state behind a data grid view. Rows are
  * DataGridLine objects whose cells are subscribed to CellBaseRequestChange. An edit in one
- * selected row is then copied into the same column of every other selected row, and Selection
+ * selected row is then copied into the same column of every other selected row, unless that
+ * column is set to single-row editing through SetMultiRowEdit, and Selection
  * keeps the list of selected rows in step with the view. Each column that can hide gets a
  * checkable context-menu command, and toggling it flips that column's visibility. Setting
  * TableViewCreated raises TableRequestInit so an owner can fill the table, and IsTableValid checks
@@ -355,7 +356,8 @@
         /// IntValue are copied into the cell at the same index in every other selected row. For
         /// example, with rows A, B and C selected, editing column 2 of B writes B's values into
         /// column 2 of A and C. Each target is unsubscribed while its OnRequestChange runs, so that
-        /// call does not start another copy.
+        /// call does not start another copy. Columns switched off with SetMultiRowEdit are never
+        /// copied.
         /// </summary>
         private void CellBaseRequestChange(object sender, EventArgs e)
         {
@@ -370,6 +372,12 @@
             // The edited cell's position in its own row is used as the index in the other rows, so
             // each of them needs at least that many cells.
             int contentIndex = changedLine.CellContent.IndexOf(changedContent);
+
+            // Return before selectedRowsInUse is set, so the next edit is handled normally.
+            if (!IsMultiRowEdit(contentIndex))
+            {
+                return;
+            }
 
             selectedRowsInUse = true;
             // Nothing is copied when one row or none is selected, or when the edited row is not
@@ -393,6 +401,43 @@
 
         }
 
+
+        /// <summary>
+        /// Columns whose edits stay in the edited row. The column objects are kept instead of their
+        /// indexes, so a setting never passes to another column when MyColumns is replaced.
+        /// </summary>
+        private readonly HashSet<DataGridColumn> singleRowEditColumns = new HashSet<DataGridColumn>();
+
+        /// <summary>
+        /// Chooses whether an edit in the given column is copied to the other selected rows, which
+        /// is the default. The column must already exist, otherwise an ArgumentOutOfRangeException
+        /// is thrown.
+        /// </summary>
+        public void SetMultiRowEdit(int columnIndex, bool enabled)
+        {
+            DataGridColumn column = columnDef[columnIndex];
+            if (enabled)
+            {
+                singleRowEditColumns.Remove(column);
+            }
+            else
+            {
+                singleRowEditColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for columns switched off with SetMultiRowEdit. An index without a
+        /// column definition counts as enabled, because a row may hold more cells than MyColumns.
+        /// </summary>
+        public bool IsMultiRowEdit(int columnIndex)
+        {
+            if ((columnIndex < 0) || (columnIndex >= columnDef.Count))
+            {
+                return true;
+            }
+            return !singleRowEditColumns.Contains(columnDef[columnIndex]);
+        }
 
         private ICommand selectionChangedCommand;
         /// <summary>
